The hint for full plates ignores the state of the creativity lab. Once every plate is filled it keeps repeating after the helper has been stopped, and a treat that meets its requirements also brings up a hint while the helper is stopped. It also always points at the chain, even when the chain is not shown, although the regular hint asks the player to scroll in that case. Hints for plates and treats should appear only while the helper runs, resume after a restart if the plates are still full, and always suit what is on screen.

Two paths lead to a hint about filled plates. One is the regular hint timer, which ends in OnTimerDone. The other is OnAllPlatesFilled, which the reminder timer uses to repeat itself every ALL_PLATES_FULL_REMINDER_TIME seconds. The two do not agree on when a hint is allowed or on which hint to give, and both differences show up as hints the player cannot use.

The first difference is about running. In Update the regular timer ticks only when the FTUX is not complete and m_IsRunning is true. The reminder timer ticks whenever the game is not paused. StopHelper clears m_IsRunning and stops m_Timer but leaves the reminder alone, and OnAllPlatesFilled looks only at AreAllPlatesFilled before it plays the hint and arms the next round. So once the plates are full, stopping the helper has no effect on that loop.

OnTreatMetMinimumRequirements has the same gap. It checks m_HasCompletedFtux and then calls OnTimerDone directly, so the m_IsRunning condition in Update never comes into play. A treat that qualifies while the helper is stopped can therefore raise a hint at once.

The second difference is about what is on screen. OnTimerDone asks m_Chain.IsShown when a plate is filled: if the chain is shown it plays the chain hint, otherwise it shows a drag from m_ScrollPlateStart to m_ScrollPlateEnd. OnAllPlatesFilled skips that question and always calls m_Chain.PlayHint. I have not confirmed what PlayHint does for a chain that is not shown, but the branch in OnTimerDone suggests it is probably no help to the player there.

The regular timer does not make up for it, because OnAllPlatesFilled also calls m_Timer.Restart. Take m_HintTime as 10, with the last plate filled at second 0 and the chain not shown. Today the chain hint plays at 0, 5, 10 and so on, and each time the regular timer goes back to its full 10 seconds. It never expires, so the one branch that would tell the player to scroll is never reached. With the new behaviour the scroll drag appears at 0 and again at 5. If the player brings the chain into view at second 7, the reminder at 10 is the chain hint.

For the choice of hint I want a single place that decides, so I move the IsShown branch out of OnTimerDone into PlayFilledPlateHint and call it from both paths. Copying the branch into OnAllPlatesFilled would work as well, but two copies of this rule drifting apart is exactly the present problem. For the regular timer nothing changes, since it runs the same two calls under the same condition.

Dropping the m_Timer.Restart call instead would let the scroll hint through eventually, but it would then alternate with a chain hint aimed at something not shown. The restart has a good reason, as it keeps the regular hint from landing right on top of the full-plate one. I keep it.

For the running state I treat the reminder the way m_Timer is already treated: Update ticks it only while m_IsRunning is true, and StopHelper stops it. That alone is not enough, because the conveyor event reaches OnAllPlatesFilled without any timer, so that method also returns early when the helper is stopped. The treat handler gets the same condition next to its completion check.

Silencing the loop creates a new case to handle. If the plates are full when the helper stops, or become full while it is stopped, there may be no further conveyor event after the restart, and the reminder would be lost for good. StartHelper therefore arms the reminder itself. I do that without asking the conveyor about its plates, since OnAllPlatesFilled checks them when the time is up and does nothing if any plate is free. If the last plate is filled before then, the event plays the hint and starts the wait afresh.

StartHelper may also be called while the helper is already running. Today that restarts only the hint timer and leaves the reminder alone. I arm the reminder only when the helper was stopped, so repeated calls cannot keep pushing a pending reminder back. The lab view calls both StartHelper and StopHelper, and neither signature changes.

As a second example, let the plates fill at second 0, with StopHelper at 2 and StartHelper at 20. Today the hint plays at 0 and then at 5, 10 and 15, straight through the stopped period. With the new behaviour it plays at 0, stays quiet until the restart, and returns at 25 if the plates are still full. For a treat that qualifies at second 8, today's handler goes into OnTimerDone immediately. Now it does nothing, and after the restart the regular timer judges the lab as it then is, so I see no need to remember the missed event.

Two things stay as they are on purpose. The reminder does not depend on m_HasCompletedFtux, so a player who has finished the FTUX still gets it while the helper runs, now with the scroll drag when the chain is not shown. The final timer also keeps ticking while the helper is stopped. It leads to the map hint after CompleteFTUX, and the helper may well be stopped around that moment, so tying it to m_IsRunning could swallow that hint. A drag or chain hint that is already playing when StopHelper is called is not cut short either; only new ones are held back.

Some comments have to follow. The one in Update says that only pause stops the final timer and the reminder timer, which will hold for the final timer alone. The overview at the top speaks of the chain hint for full plates and needs the wider rule. The summary on EATING_TIME claims it is also the time between full-plate reminders, yet that interval is ALL_PLATES_FULL_REMINDER_TIME, 5 rather than 7. Since I am settling how the reminder behaves, I give each constant its own description and leave both values alone.

A test should pin down that, with full plates, no hint plays between StopHelper and StartHelper, whether the trigger is the reminder, the conveyor event or a treat. It should check that the reminder returns 5 seconds after a restart if the plates are still full and stays silent if one has been freed, and that a second StartHelper does not delay it. Finally, it should fill all plates with IsShown false and expect the scroll drag, then with IsShown true and expect the chain hint. One manual check remains: that the view starts the helper whenever the lab is open for play, since full-plate hints now depend on it.

@@ -3,9 +3,13 @@
  * wires the timer callbacks and the conveyor event, and registers for the treat event. StartHelper
  * and StopHelper run a hint timer, and it only ticks while the helper is running and the FTUX is
  * not complete. Each time it expires, OnTimerDone picks a hint from the state of the prep station
- * and the plates, then starts the timer again. When all plates are full, the chain hint plays and
- * a reminder timer repeats it. CompleteFTUX saves the flag and, after EATING_TIME, shows the map
- * button hint until its voiceover ends. Update ticks nothing while the game is paused.
+ * and the plates, then starts the timer again. When all plates are full, the hint for filled
+ * plates plays at once and a reminder timer repeats it, even after completion. That hint points at
+ * the chain if the chain is shown, and otherwise asks the player to scroll. While the helper is
+ * stopped, the reminder, the conveyor event and the treat event show nothing. StartHelper arms the
+ * reminder again, so plates that are still full are not forgotten. CompleteFTUX saves the flag
+ * and, after EATING_TIME, shows the map button hint until its voiceover ends, whether or not the
+ * helper is running. Update ticks nothing while the game is paused.
  */
 using System.Collections.Generic;
 using TelraTia.Voiceovers;
@@ -18,9 +22,13 @@
 
     private const string FTUX_IS_COMPLETE_KEY = "CreativityLabFtuxIsComplete";
     /// <summary>
-    /// Seconds from CompleteFTUX until the map hint, and seconds between full-plate reminders.
+    /// Seconds from CompleteFTUX until the map hint.
     /// </summary>
     private const float EATING_TIME = 7;
+    /// <summary>
+    /// Seconds between full-plate reminders, and seconds from StartHelper until the plates are
+    /// checked for the first reminder.
+    /// </summary>
     private const float ALL_PLATES_FULL_REMINDER_TIME = 5;
     #endregion // Constants
 
@@ -90,15 +98,20 @@
             return;
         }
 
-        // The final timer and the reminder timer tick even after completion. Only pause stops
-        // them.
         if(!m_HasCompletedFtux && m_IsRunning)
         {
             m_Timer.Update();
         }
 
+        // The final timer leads to the map hint after completion. Only pause stops it, because
+        // the helper may already be stopped by then.
         m_FinalFtuxTimer.Update();
-        m_AllPlatesFullTimer.Update();
+
+        // The reminder timer ticks even after completion, but only while the helper is running.
+        if(m_IsRunning)
+        {
+            m_AllPlatesFullTimer.Update();
+        }
     }
 
     private void OnDestroy()
@@ -133,17 +146,33 @@
         GameEvents.Register(GameEvent.OnTreatMetMinimumRequirements, this);
     }
 
+    /// <summary>
+    /// Starts the hint timer. If the helper was stopped, it also arms the full-plate reminder.
+    /// </summary>
     public void StartHelper()
     {
+        // The plates may have been filled while the helper was stopped, and the conveyor event
+        // does not have to come again. OnAllPlatesFilled checks the plates when the reminder
+        // expires, so arming it is harmless if they are not full. A call while already running
+        // must not push back a pending reminder.
+        if (!m_IsRunning)
+        {
+            m_AllPlatesFullTimer.Start(ALL_PLATES_FULL_REMINDER_TIME);
+        }
+
         m_IsRunning = true;
         // Running begins with a full m_HintTime wait before the first hint.
         m_Timer.Start(m_HintTime);
     }
 
+    /// <summary>
+    /// Stops the hint timer and the full-plate reminder. A scheduled map hint is not affected.
+    /// </summary>
     public void StopHelper()
     {
         m_IsRunning = false;
         m_Timer.Stop();
+        m_AllPlatesFullTimer.Stop();
     }
 
     /// <summary>
@@ -192,14 +221,7 @@
         }
         else if (m_ConveyorBelt.AreAnyPlatesFilled == true)
         {
-            if (m_Chain.IsShown)
-            {
-                m_Chain.PlayHint(m_RippleEffect);
-            }
-            else
-            {
-                PlayHandHint(m_ScrollPlateStart, m_ScrollPlateEnd);
-            }
+            PlayFilledPlateHint();
         }
 
         // Always restarts the wait, so hints repeat every m_HintTime seconds. This also holds when
@@ -227,16 +249,39 @@
     }
 
     /// <summary>
-    /// Acts only if all plates are still full. It pushes back the regular hint timer, plays the
-    /// chain hint, and re-arms the reminder.
+    /// Shows the next step once a plate is filled: the chain if it is shown, otherwise the scroll
+    /// that brings it into view.
+    /// </summary>
+    private void PlayFilledPlateHint()
+    {
+        if (m_Chain.IsShown)
+        {
+            m_Chain.PlayHint(m_RippleEffect);
+        }
+        else
+        {
+            PlayHandHint(m_ScrollPlateStart, m_ScrollPlateEnd);
+        }
+    }
+
+    /// <summary>
+    /// Acts only if the helper is running and all plates are still full. It pushes back the
+    /// regular hint timer, plays the hint for filled plates, and re-arms the reminder.
     /// </summary>
     private void OnAllPlatesFilled()
     {
+        // The conveyor event also arrives while the helper is stopped. StartHelper arms the
+        // reminder, so plates filled in the meantime are picked up then.
+        if(!m_IsRunning)
+        {
+            return;
+        }
+
         if(m_ConveyorBelt.AreAllPlatesFilled)
         {
             m_Timer.Restart();
 
-            m_Chain.PlayHint(m_RippleEffect);
+            PlayFilledPlateHint();
 
             m_AllPlatesFullTimer.Start(ALL_PLATES_FULL_REMINDER_TIME);
         }
@@ -245,8 +290,9 @@
     private void OnTreatMetMinimumRequirements(object sender, params object[] args)
     {
         // Before completion, a treat meeting its requirements shows the next hint at once, and the
-        // hint timer starts again.
-        if (!m_HasCompletedFtux)
+        // hint timer starts again. While the helper is stopped the event is ignored, and the hint
+        // timer looks at the treat after the next StartHelper.
+        if (m_IsRunning && !m_HasCompletedFtux)
         {
             OnTimerDone();
         }
